The hint preview's look depends on when and how often its sprite is set. If the sprite arrives before the view has started, the blur computed for it is lost and written to the shared material; closing the preview that early can even destroy that shared material. Setting a second sprite measures it against an already reduced image, so it can shrink again or never return to full size. Blur and size should follow from the sprite and the image's original size alone, and the shared material should never be altered or destroyed.

The trouble starts with an assumption in Start: that it is the first thing to touch the image's material. It clones the material, assigns the clone and writes the initial values, including `_MaxBlur` set to `MaxBlur`. SetSprite also writes `_MaxBlur`, with a value scaled to the sprite, and nothing orders the two. Unity calls Start some time after an object is instantiated, so code that receives a fresh view can call SetSprite first.

That order looks likely to me. The hidden object scene controller receives the view in a callback that takes an HO_PreviewObjectView, and such a callback probably runs right after creation. Whether it sets the sprite there still has to be checked, but SetSprite is public and should give the same result either way.

With that order, two things go wrong. SetSprite writes its blur through `materialForRendering` while the image still holds the shared material, so in the plain unmasked case the shared asset itself is changed. Then Start clones that material and immediately overwrites `_MaxBlur` with the constant. The scaled value is lost for this preview and left behind on the shared material.

Take a rect 100 high and a texture 200 high, the example in the existing comment. SetSprite computes 12.5, which means `MaxBlur` is 25. If Start follows, the clone ends up at 25, twice the intended strength, while the shared material keeps 12.5. If SetSprite comes after Start, the clone holds 12.5. The same input gives two different pictures depending only on timing.

Dispose has the same assumption at the other end. It destroys whatever `mObjectImage.material` returns, and its comment says this is the clone made in Start. If the view is disposed before Start has run, no clone exists, and the call is aimed at the shared material. That can break other users of the material, or at least make Unity complain about destroying an asset.

The size logic in SetSprite has a related fault. The minimum is calculated from the current `rect.sizeDelta`, and the same call may then write that minimum back as the new size. A later call therefore starts from the reduced rect instead of the original one. Since the rect height also feeds the blur calculation, a wrong size produces a wrong blur as well.

With a 200x200 rect and a ratio of 0.5, a 30x30 sprite gets a 100x100 rect, which is intended. Setting that sprite again gives a minimum of 50x50, and 30 is below 50 while still fitting within 100, so the rect drops to 50x50. A 300x300 sprite set after the first call fails both conditions and leaves the rect at 100x100, although it would have had 200x200 on a fresh view.

For the material, I want one place that creates the clone, reachable from both Start and SetSprite, and a field that records ownership. PrepareOwnMaterial returns at once when `mOwnMaterial` exists; otherwise it clones, sets the starting values and assigns the clone to the image. SetSprite calls it just before writing its own `_MaxBlur`, so the sprite's value always lands on the preview's copy. When Start comes later it finds the copy present and leaves it alone, and the example stays at 12.5. When Start comes first, SetSprite finds the copy and replaces the default, which also gives 12.5.

Moving the clone to Awake is the obvious alternative. Awake usually runs during instantiation, but not while the object is inactive, so the ordering question would only become rarer. It might also interfere with an Awake in the base class, which I would have to check. Remembering the computed blur and letting Start reapply it would restore the right strength, but SetSprite would still write to the shared material first. Creating the copy on first need deals with both.

Inside the helper I write the starting values to the clone before assigning it, rather than through `materialForRendering` as Start does now. For an unmasked image the result is the same. If the image sits under a mask, Unity renders with a derived material, and that one is then built from a clone that already carries the blurred, grayscale state. The sprite's own blur still goes through `materialForRendering`, as it does today, because that is the material actually drawn.

Dispose then destroys only `mOwnMaterial`, and only if there is one. I keep this outside the check on the image, because the copy belongs to the view and should be released even if the image component is already gone. Clearing the image's material and sprite stays inside that check. A view closed before anything created a copy simply has nothing to destroy, and the shared material survives.

For the size, I record the rect's `sizeDelta` the first time a sprite is set and measure every sprite against that. A nullable Vector2 fits, since a zero size could be a legitimate value for a stretched rect and would be a poor marker for "not recorded yet". GetSizeDeltaFor keeps the two conditions as they are, with the same strict and inclusive comparisons, and returns either the minimum or the full size. SetSprite always assigns the result, which is what lets a larger sprite recover the full rect. In the example, the repeated 30x30 sprite stays at 100x100, and the 300x300 sprite goes back to 200x200.

The first sprite on a fresh view gets exactly the size it gets now, because the recorded size equals the current one at that moment. One consequence is that if other code resized the rect between two calls, the next sprite would ignore that. I think this is right, since the reduction is meant to be relative to the image's designed size. The existing comment says the rect is enlarged, yet with a ratio between 0 and 1 the minimum is never larger than the rect, so the wording has to say that it is reduced.

Tests should pin down the order first: SetSprite then Start, and Start then SetSprite, must give the same `_MaxBlur` on the preview's material, with the shared material's value untouched in both. Disposing before Start, with no sprite set, must leave the shared material alive. For sizes, the same small sprite set twice must give the same rect both times, and a large sprite after a small one must give the original rect. A sprite exactly as wide and high as the minimum is worth a case too, since the strict comparison keeps the full size for it.

@@ -51,6 +51,16 @@
         /// Whether [disposed].
         /// </summary>
         private bool mDisposed;
+
+        /// <summary>
+        /// Copy of the image material owned by this preview, null until it is first needed.
+        /// </summary>
+        private Material mOwnMaterial;
+
+        /// <summary>
+        /// Size of the image rect before any sprite resized it, null until a sprite is set.
+        /// </summary>
+        private Vector2? mFullSizeDelta;
         #endregion
 
         /// <summary>
@@ -82,14 +92,9 @@
         {
             MasterAudio.PlaySoundAndForget("HO_Hint_Preview");
 
-            // The shared material is cloned so blur and saturation changes below touch only this
-            // preview; Dispose destroys this clone.
-            mObjectImage.material = Instantiate(mObjectImage.material);
-            // The image starts fully blurred and grayscale; Update clears both once the fill
-            // reaches 1.
-            mObjectImage.materialForRendering.SetFloat("_MaxBlur", MaxBlur);
-            mObjectImage.materialForRendering.SetFloat("_BlurAmount", 1f);
-            mObjectImage.materialForRendering.SetFloat("_SaturationAmount", 0f);
+            // SetSprite may have run before Start; the material it prepared is then kept, along
+            // with the blur computed for the sprite.
+            this.PrepareOwnMaterial();
         }
 
         /// <summary>
@@ -154,10 +159,16 @@
                     this.mPreviewObject = null;
                 }
 
+                if (this.mOwnMaterial != null)
+                {
+                    // Destroys only the copy made for this preview. Without a copy the image
+                    // still holds the shared material, which must survive.
+                    Destroy(this.mOwnMaterial);
+                    this.mOwnMaterial = null;
+                }
+
                 if (this.mObjectImage != null)
                 {
-                    // Destroys the per-instance material cloned in Start, not the shared one.
-                    Destroy(this.mObjectImage.material);
                     this.mObjectImage.material = null;
                     this.mObjectImage.sprite = null;
                 }
@@ -176,23 +187,16 @@
         /// <param name="sprite">The sprite.</param>
         public void SetSprite(Sprite sprite)
         {
+            // Always assigned, so a large sprite gets the full size back after a small one.
             RectTransform rect = this.mObjectImage.gameObject.GetComponent<RectTransform>();
-
-            Vector2 spriteSize = sprite.rect.size;
-            Vector2 minSizeDelta = rect.sizeDelta * this.mMinimumSizeOnImageSizeRatio;
-
-            // Enlarges the rect only for sprites narrow or short against the minimum while still
-            // fitting the other axis; with a 200x200 rect and ratio 0.5, a 80x150 sprite gets a
-            // 100x100 rect.
-            if ((spriteSize.x < minSizeDelta.x && spriteSize.y <= rect.sizeDelta.y) ||
-                (spriteSize.y < minSizeDelta.y && spriteSize.x <= rect.sizeDelta.x))
-            {
-                rect.sizeDelta = minSizeDelta;
-            }
+            rect.sizeDelta = this.GetSizeDeltaFor(sprite, rect);
 
             // Blur scales with display size over texture height; a 100 high rect on a 200 high
             // texture gives 12.5.
             float maxblur = rect.sizeDelta.y / sprite.texture.height * HO_PreviewObjectView.MaxBlur;
+
+            // Start may not have run yet; the blur must never be written to the shared material.
+            this.PrepareOwnMaterial();
             this.mObjectImage.materialForRendering.SetFloat("_MaxBlur", maxblur);
             this.mObjectImage.sprite = sprite;
         }
@@ -208,6 +212,59 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Gives the image its own blurred and grayscale material, unless it already has one.
+        /// </summary>
+        private void PrepareOwnMaterial()
+        {
+            if (this.mOwnMaterial != null)
+            {
+                return;
+            }
+
+            // The shared material is cloned so blur and saturation changes touch only this
+            // preview; Dispose destroys this clone.
+            this.mOwnMaterial = Instantiate(this.mObjectImage.material);
+
+            // The image starts fully blurred and grayscale; Update clears both once the fill
+            // reaches 1. SetSprite replaces the maximum blur with one scaled to the sprite.
+            this.mOwnMaterial.SetFloat("_MaxBlur", MaxBlur);
+            this.mOwnMaterial.SetFloat("_BlurAmount", 1f);
+            this.mOwnMaterial.SetFloat("_SaturationAmount", 0f);
+
+            this.mObjectImage.material = this.mOwnMaterial;
+        }
+
+        /// <summary>
+        /// Computes the size of the image rect for a sprite, from the original size of the rect.
+        /// </summary>
+        /// <param name="sprite">The sprite to display.</param>
+        /// <param name="rect">The rect of the image.</param>
+        /// <returns>The minimum size for small sprites, the original size for the others.</returns>
+        private Vector2 GetSizeDeltaFor(Sprite sprite, RectTransform rect)
+        {
+            // Recorded once, before the first resize, so reductions never add up.
+            if (!this.mFullSizeDelta.HasValue)
+            {
+                this.mFullSizeDelta = rect.sizeDelta;
+            }
+
+            Vector2 spriteSize = sprite.rect.size;
+            Vector2 fullSizeDelta = this.mFullSizeDelta.Value;
+            Vector2 minSizeDelta = fullSizeDelta * this.mMinimumSizeOnImageSizeRatio;
+
+            // Reduces the rect only for sprites narrow or short against the minimum while still
+            // fitting the other axis; with a 200x200 rect and ratio 0.5, a 80x150 sprite gets a
+            // 100x100 rect.
+            if ((spriteSize.x < minSizeDelta.x && spriteSize.y <= fullSizeDelta.y) ||
+                (spriteSize.y < minSizeDelta.y && spriteSize.x <= fullSizeDelta.x))
+            {
+                return minSizeDelta;
+            }
+
+            return fullSizeDelta;
+        }
+
         /// <summary>
         /// At the next end of frame, sets the position on the scene.
         /// </summary>
